The 3D model loading screen can hang for good when the ad fetch never answers. The next scene is only loaded after the fetch reports back, either because it failed or because the ad player asks for it. If the ad service is slow or silent, the game never leaves the loading screen.

The fetch should have a time limit that designers can set in the inspector. When the limit passes, the game should go on to the first scene without an ad. An answer that arrives after the limit must be ignored. It must not play an ad or start a second scene load.

Today the controller never loads a scene on its own initiative. DoStart waits for the first Update, calls ADController.Instance.Fetch3DModel, and starts the UpdateLoadingStatus poll. The only road to LoadScene is OnAction receiving "Action_LoadNextScene". Within this class, OnFetchCompleted sends that action on each of its three failure branches: an error code, no ad, or an ad without a 3D model. On success it hands the ad to adPlayer.PlayAD, and the player probably sends the action itself later through its loadingController reference.

The weak spot is the case where OnFetchCompleted is never called at all. No scene load is ever requested, so UpdateLoadingStatus most likely spins on IsLoadingCompleted() every 0.1 seconds forever, assuming the base class reports completion of the load that LoadScene starts. The comment on the DoStart path even says it: "no scene load is issued on this path". Nothing in the file bounds how long the fetch may take.

So I want a timeout that begins when the request goes out. When the fetch has not answered by the deadline, the controller takes the same road a failed fetch takes: it sets isFetchADFailed and calls OnAction("Action_LoadNextScene"). Reusing that road matters. UpdateLoadingStatus already has a branch for isFetchADFailed that logs and calls ActivateNextScene once loading completes, so the ending needs no new code. OnAction also forwards the action to adPlayer exactly as a fetch failure does, which keeps the player's view consistent with the failure case.

The limit belongs with the other inspector settings as a public float, fetchADTimeoutSeconds, defaulting to 5.0. I don't want to invent a field on LoadingConfig, which lives elsewhere and may be filled from stored settings. A serialized field on this component is the least intrusive option. A value of zero or less turns the timeout off, so a scene that really wants an open-ended wait can still have one.

I weighed folding the deadline into UpdateLoadingStatus, since that coroutine already polls. I'm keeping it separate. UpdateLoadingStatus is about scene loading and how it ends, and mixing the fetch deadline into its while condition would tangle two different waits. A small coroutine, WatchFetchADTimeout, started from DoStart right next to UpdateLoadingStatus, keeps each concern readable. It uses the same shared checkInterval, so it adds no allocation per poll. It compares against a deadline computed once from Time.realtimeSinceStartup, which is already available through UnityEngine.

The watcher needs to know whether an answer came back, whatever the result. isFetchADFailed is not enough for that, because a success leaves it false, just like no answer at all. So I add isFetchADAnswered and set it on the first line of OnFetchCompleted. I also add isFetchADTimedOut, which the watcher sets when it gives up. OnFetchCompleted checks that flag right away: if the timeout has already fired, it logs a warning and returns. That return is the important edge case. Without it, a late failure would call OnAction("Action_LoadNextScene") a second time and start a duplicate LoadScene. A late success would call PlayAD and fire HandleADPlayed through OnPlayingAD while the next scene is already loading or even active.

The early return sits after isFetchADAnswered is set, so the watcher's bookkeeping stays accurate either way. It sits before any other branch, so none of today's error handling runs for an answer we have already given up on. Coroutines and the fetch callback both most likely run on the main thread, since ADController.Instance.Update is driven from this component's Update. So there is no real race between the flag being set and the watcher reading it. Each side sees the other's write at its next step.

Several comments become false and need mending. The file header says LoadScene runs only when OnAction receives Action_LoadNextScene and that OnFetchCompleted sends that action on every failure; it now has to mention the timeout path and that late answers are ignored. The OnFetchCompleted comment claims "nothing else in this class calls LoadScene", which stops being true. The DoStart comment about no scene load being issued has to say the watcher may issue one. The UpdateLoadingStatus remark that isFetchADFailed and isADPlaying never both hold remains true, but its reason grows: a timed-out fetch sets isFetchADFailed without PlayAD, and any answer after that returns before PlayAD. The remark under the final else, "Also reached when the fetch has not answered yet", stays correct for a slow fetch while loading completes before the deadline, so it stays as it is.

An example with the default 5.0 seconds and a fetch that never answers. Today: DoStart issues the request, UpdateLoadingStatus polls indefinitely, and the screen never changes. With the change: the watcher computes a deadline five seconds after the request and checks every 0.1 seconds. Once the deadline passes, it logs "fetch ad timed out after 5 seconds, load next scene without ad", sets both flags, and calls OnAction, which calls LoadScene with LoadingConfig.Instance.FirstSceneName. When loading completes, UpdateLoadingStatus takes the isFetchADFailed branch and activates the next scene. If the answer then shows up at seven seconds, OnFetchCompleted logs the "arrived after timeout, ignored" warning and returns. There is no PlayAD, no second load, and no HandleADPlayed.

A second example: a successful answer after two seconds. OnFetchCompleted sets isFetchADAnswered, finds isFetchADTimedOut false, and goes on exactly as today to PlayAD. At its next 0.1-second check the watcher sees the answer and ends with yield break, so it does nothing. A failure answer at two seconds behaves just as it does today: one OnAction call, and the watcher stays quiet.

Some edges are worth noting. With fetchADTimeoutSeconds at 0 or negative, the watcher exits immediately and behaviour matches today's. Because the check runs only every 0.1 seconds, the load can start up to about one interval after the deadline, which is fine for a loading screen. If the object is destroyed first, Unity stops its coroutines along with it, so the watcher cannot fire OnAction after OnDestroy has torn down the player and ADController.

A test should cover these cases. A fetch that never answers must lead to exactly one LoadScene once the deadline passes. A late success after the timeout must not call PlayAD. A late failure after the timeout must not call OnAction a second time. An answer before the deadline must leave the existing flow unchanged. A non-positive timeout must never trigger a load by itself.

No public name changes. OnAction, OnSkipAD, OnStartGame and the listener methods keep their signatures and behaviour for every answer that arrives before the deadline. The only caller-visible differences are the new inspector field and the timeout path itself, along with its two log lines.

@@ -2,8 +2,10 @@
  * Runs a loading screen that fetches one 3D model ad and plays it through a single
  * LoadingADPlayer3DModel, which Start builds and wires up. DoStart does not load a scene.
  * LoadScene runs only when OnAction receives Action_LoadNextScene, and OnFetchCompleted sends that
- * action itself on every failure. DoStart waits for the first Update, requests the ad and starts
- * the UpdateLoadingStatus poll, while the player reports back through OnPlayingAD and
+ * action itself on every failure. If the fetch has not answered within fetchADTimeoutSeconds, the
+ * fetch watcher sends the same action and any later answer is ignored. DoStart waits for the first
+ * Update, requests the ad and starts the fetch watcher and the UpdateLoadingStatus poll, while the
+ * player reports back through OnPlayingAD and
  * OnFinishedPlayingAD. Once loading completes, the shared flags decide whether the next scene is
  * activated or the start-game controllers are shown.
  */
@@ -20,6 +22,11 @@
         public GameLoadingCanvas gameLoadingCanvas;
         public VideoTexture videoTexture;
         public VideoVisionTrackingBase videoVisionTracking;
+        /// <summary>
+        /// Seconds to wait for the ad fetch to answer before the next scene is loaded without an
+        /// ad. Zero or less disables the timeout.
+        /// </summary>
+        public float fetchADTimeoutSeconds = 5.0f;
 
         // Private variables
         LoadingADPlayer3DModel adPlayer;
@@ -36,6 +43,14 @@
         bool isGameStarted;
         bool isFetchADFailed;
         bool isADPlaying;
+        /// <summary>
+        /// Set as soon as OnFetchCompleted is entered, whatever the result.
+        /// </summary>
+        bool isFetchADAnswered;
+        /// <summary>
+        /// Set when the fetch watcher gives up; a later OnFetchCompleted is then ignored.
+        /// </summary>
+        bool isFetchADTimedOut;
         ThreadPriority originalBackgroundLoadingPriority;
 
         /// <summary>
@@ -98,9 +113,18 @@
         //---------------------------------------------------------------------
         public void OnFetchCompleted(ADFetcherResponse response)
         {
-            // Each failure sets isFetchADFailed and starts the scene load through OnAction,
-            // because nothing else in this class calls LoadScene. UpdateLoadingStatus then
+            // Each failure sets isFetchADFailed and starts the scene load through OnAction; apart
+            // from this method only the fetch watcher does so. UpdateLoadingStatus then
             // activates the next scene once loading completes.
+            isFetchADAnswered = true;
+            if (isFetchADTimedOut)
+            {
+                // The scene load has already been started without an ad, so a late answer must
+                // neither play an ad nor start a second load.
+                ADLogger.Instance.W("[LoadingController3DModel] OnFetchCompleted() arrived after timeout, ignored");
+                return;
+            }
+
             if (response.GetError() != ADFetcherErrorType.ADFETCHER_ERROR_TYPE_OK)
             {
                 ADLogger.Instance.E("[LoadingController3DModel] OnFetchCompleted() error:" + response.GetError());
@@ -189,7 +213,9 @@
             ADLogger.Instance.I("[LoadingController3DModel] DoStart()");
             // request a 3D model AD
             ADController.Instance.Fetch3DModel(LoadingConfig.Instance.Position_ID.Trim(), 1, this);
-            // Polling starts right after the request; no scene load is issued on this path.
+            // The watcher starts the scene load if the fetch never answers in time; polling
+            // starts right after the request.
+            StartCoroutine(WatchFetchADTimeout());
             StartCoroutine(UpdateLoadingStatus());
         }
 
@@ -214,6 +240,34 @@
         // private methods
         //---------------------------------------------------------------------
 
+        IEnumerator WatchFetchADTimeout()
+        {
+            // A zero or negative timeout leaves the wait for the fetch open-ended.
+            if (fetchADTimeoutSeconds <= 0.0f)
+            {
+                yield break;
+            }
+
+            // The deadline is counted from the request, checked on the shared 0.1 s interval.
+            float deadline = Time.realtimeSinceStartup + fetchADTimeoutSeconds;
+            while (isFetchADAnswered == false && Time.realtimeSinceStartup < deadline)
+            {
+                yield return checkInterval;
+            }
+
+            if (isFetchADAnswered)
+            {
+                yield break;
+            }
+
+            // Same road as a failed fetch: UpdateLoadingStatus activates the next scene once
+            // loading completes.
+            ADLogger.Instance.W("[LoadingController3DModel] fetch ad timed out after " + fetchADTimeoutSeconds + " seconds, load next scene without ad");
+            isFetchADTimedOut = true;
+            isFetchADFailed = true;
+            OnAction("Action_LoadNextScene");
+        }
+
         IEnumerator UpdateLoadingStatus()
         {
             // Polls every 0.1 s until loading completes, then takes one of three endings.
@@ -224,7 +278,7 @@
             }
 
             // isFetchADFailed and isADPlaying never both hold, since a failed fetch returns before
-            // PlayAD.
+            // PlayAD and an answer arriving after the fetch timeout is ignored before it.
             if (isFetchADFailed)
             {
                 ADLogger.Instance.W("[LoadingController3DModel] loading completed, but failed to fetch ad, activate next scene directly");
